With TBA on, a remittance can end up with blank or misleading names. If the message XML has no department name, a service sender's or receiver's existing name is overwritten with nothing. A service receiver whose employee cannot be found is left with no provider set, and a treating dentist whose name is missing from the XML is marked OK with a blank provider.

Keep the existing name when the XML has none. Use the employee record when the XML lacks the dentist's name. Flag a provider as OK only when there is a name to show; otherwise leave it empty and not OK.

The TBA step treats whatever the message XML yields as better than what the remittance already holds. For a service sender it assigns RemittanceInfo.DepartmentName to SenderName as soon as IsService is true, and for a service receiver it assigns RemittanceInfo.ReciverDepartmentName to ReceiverName in the same way. Neither assignment asks whether the XML contained a department. The header says the TBA step runs after the columns are mapped, so both properties probably already carry a usable name from the row, and that name is lost.

The assigned provider has the same weakness in two forms. For a service receiver with an employee, the code sets AssignedProvider and IsAssignedProviderOK only if GetEmployeeById returns a row. If it returns null or an empty table, both properties stay as they were, which the existing comment admits. If a row exists but DisplayedName is DBNull, ToString gives empty text and the flag still becomes true. For a receiver that is not a service but has a positive Employee_ID, the flag is set to true before the name is even read, so a missing ReceiverTreaterName gives a blank provider that claims to be fine.

For the two department names the cure is a condition on the replacement: replace only when the XML value is not null or empty. I considered falling back to some placeholder text, but the existing name is better information and needs no new wording. When the XML does carry a department, the assignment is exactly the one made today, so the preference for the XML stays.

For the provider I want one rule: OK means there is a name. The service branch already relies on the employee record, and the dentist branch has a positive Employee_ID at hand, so the same record is the natural fallback when the XML has no treater name. Merely setting the flag to false there would be smaller, but it would discard a name we can probably find. Both branches therefore share one private method that does the lookup, stores the name or an empty string, and derives the flag from it. Empty and not OK is also what a service receiver without an Employee_ID gets, according to the comment above that check.

Take a service sender whose SenderName is "North Clinic" and whose DepartmentName is null. Today SenderName becomes null; afterwards it remains "North Clinic". With DepartmentName "Surgery" it becomes "Surgery" both before and after. Next take a receiver that is not a service, with Employee_ID 42, an empty ReceiverTreaterName and an employee record whose DisplayedName is "A. Example". Today AssignedProvider is empty and IsAssignedProviderOK is true. Afterwards the provider is "A. Example" and the flag is true; if no record exists for 42, the provider is empty and the flag is false.

The fallback costs a query, and rows mapped from a whole DataSet could each trigger one. I accept that because it happens only when the XML gives no treater name; when it does, the branch still reads the XML alone. A treater name of only spaces still counts as a name, since I use the plain IsNullOrEmpty test, and I would rather not alter how such text is treated here. The header comment and the one above GetRemittanceInfoFromXml both describe the old provider rules, so they have to change too.

RemittanceController and RemittanceAccessor call the two ToBusiness overloads, whose signatures stay as they are. What those callers can notice is the data: preserved names, providers filled from the employee record, and a false flag where a nameless provider used to pass as OK. Whatever reads IsAssignedProviderOK further on still has to be checked, in case something takes true to mean only that an employee is linked.

Tests should pin down each outcome with TBA on: sender and receiver names with and without an XML department, a service receiver whose employee is missing or has a blank DisplayedName, and a dentist with the name in the XML, only in the employee record, or in neither. The case with the name in the XML should also confirm that no employee lookup is made. All of this sits inside the UseTba check, so remittances mapped without TBA do not reach the new conditions.

@@ -4,8 +4,8 @@
  * walks the first table and hands each row to the row overload. That overload maps the columns
  * first, then calls GetRemittanceInfoFromXml, then runs the TBA step, which reads RemittanceInfo.
  * Some columns are optional and probed with Columns.Contains, so the same mapper serves queries
- * that include counts or booking data and queries that do not. Resolving a service receiver's
- * provider queries EmployeeController once per row.
+ * that include counts or booking data and queries that do not. Resolving the assigned provider
+ * queries EmployeeController at most once per row.
  */
 namespace OPUS.BusinessLogic.Adapters
 {
@@ -126,15 +126,15 @@
             // The TBA step below reads IsService, DepartmentName and the receiver fields of
             // RemittanceInfo after this call. For a receiver that is not a service but has a
             // positive Employee_ID, the provider name comes from
-            // RemittanceInfo.ReceiverTreaterName; otherwise AssignedProvider is not set in that
-            // case.
+            // RemittanceInfo.ReceiverTreaterName, or from the employee record when that is empty.
+            // Without a positive Employee_ID, AssignedProvider is not set in that case.
             businessObject.GetRemittanceInfoFromXml();
 
             //  Here we test if we are using TBA....
             if (TbaHelper.UseTba())
             {
-                //  Check if it is defined a service provider for Remote
-                if (businessObject.RemittanceInfo.IsService)
+                //  Check if it is defined a service provider for Remote, with a Department to show
+                if (businessObject.RemittanceInfo.IsService && !string.IsNullOrEmpty(businessObject.RemittanceInfo.DepartmentName))
                 {
                     //  then let's replace the name with the Department from XML
                     businessObject.SenderName = businessObject.RemittanceInfo.DepartmentName;
@@ -144,7 +144,11 @@
                 if (businessObject.RemittanceInfo.ReceiverIsService)
                 {
                     //  then let's replace the name with the Department from XML
-                    businessObject.ReceiverName = businessObject.RemittanceInfo.ReciverDepartmentName;
+                    //  (the present name is kept when the XML has no Department)
+                    if (!string.IsNullOrEmpty(businessObject.RemittanceInfo.ReciverDepartmentName))
+                    {
+                        businessObject.ReceiverName = businessObject.RemittanceInfo.ReciverDepartmentName;
+                    }
 
                     // A service receiver with no positive Employee_ID gets an empty provider
                     // flagged not OK.
@@ -156,30 +160,45 @@
                     }
                     else
                     {
-                        // Looks up the employee's DisplayedName. When the result is null or its
-                        // first table is empty, AssignedProvider and IsAssignedProviderOK are left
-                        // as they were.
-                        var employeeController = new EmployeeController();
-                        var result = employeeController.GetEmployeeById(businessObject.Employee_ID);
-                        if (result != null && result.Tables[0].Rows.Count > 0)
-                        {
-                            businessObject.AssignedProvider = result.Tables[0].Rows[0]["DisplayedName"].ToString();
-                            businessObject.IsAssignedProviderOK = true;
-                        }
+                        this.AssignProviderFromEmployee(businessObject);
                     }
                 }
                 else if (businessObject.Employee_ID > 0)
                 {
-                    //  Check if it is defined a treating dentist
-                    businessObject.IsAssignedProviderOK = true;
-                    //  Otherwise use TreaterName from XML
-                    businessObject.AssignedProvider = businessObject.RemittanceInfo.ReceiverTreaterName;
+                    //  Use TreaterName from XML for the treating dentist
+                    if (!string.IsNullOrEmpty(businessObject.RemittanceInfo.ReceiverTreaterName))
+                    {
+                        businessObject.IsAssignedProviderOK = true;
+                        businessObject.AssignedProvider = businessObject.RemittanceInfo.ReceiverTreaterName;
+                    }
+                    else
+                    {
+                        //  Otherwise use the employee record
+                        this.AssignProviderFromEmployee(businessObject);
+                    }
                 }
 			}
 			// Without TBA, SenderName, ReceiverName and AssignedProvider keep the row values or
 			// their defaults.
 			return businessObject;
 		}
+
+		/// <summary>
+		/// Takes the provider name from the employee's DisplayedName. Without a record or a name,
+		/// the provider is empty and flagged not OK.
+		/// </summary>
+		private void AssignProviderFromEmployee(Remittance businessObject)
+		{
+			string displayedName = "";
+			var employeeController = new EmployeeController();
+			var result = employeeController.GetEmployeeById(businessObject.Employee_ID);
+			if (result != null && result.Tables[0].Rows.Count > 0)
+			{
+				displayedName = result.Tables[0].Rows[0]["DisplayedName"].ToString();
+			}
+			businessObject.AssignedProvider = displayedName;
+			businessObject.IsAssignedProviderOK = !string.IsNullOrEmpty(displayedName);
+		}
 		#endregion
 	}
 }
